The polygon creation tool's settings accept and return anything for side count, length and length mode: two sides, a negative or NaN length, or a mode that does not exist. None of these describes a polygon, yet the tool picks them up as its starting options. The settings should only ever report usable values. Assigning an unusable one should leave the current value alone without throwing, and an unusable value that arrives from saved settings should read as the default. Callers also need to check a value beforehand and learn the smallest side count. Usable values and the saved format stay as they are.

The three properties that shape the polygon are plain pass-throughs today. Sides returns _sides and hands whatever it is given to Set, and Length and LengthMode do the same with their own fields. Nothing between the caller and the field asks whether the value can describe a polygon. An int can be zero or negative, a double can be NaN or infinite, and an enum variable can hold a number that no member has. Only IsCreatingLineElements is safe by its type, since both values of a bool mean something.

This matters because these settings are what the tool remembers. PolygonCreationTool copies Settings.Sides, Settings.Length and Settings.LengthMode into its own fields and later assigns its values back. A bad value that gets in once is therefore handed out again as a starting option. The tool may well have checks of its own on what the user enters, but the settings object is the place every value passes through, so the rule about what it may hold belongs here.

There are two ways in, and they need different treatment. One is the setter. The other is loading: the settings are also built from XML through AtomicReader.BuildObject, and the elements are created with names such as the one nameof( _sides ) yields, so the loader probably fills the private fields directly and never touches the setters. That still has to be checked, but I do not want the outcome to depend on it. If I guard only the setters, a hand-edited or damaged settings file probably still delivers zero sides. So the getters have to hold the line as well.

For the setter I choose to ignore an unusable value and keep the current one. Clamping is the obvious alternative, and for side counts it would work: two becomes three. It has no good answer for the others, though. There is no nearest valid number to NaN, no smallest positive length worth choosing, and no nearest length mode. One rule for all three properties is easier to remember than clamping for one and something else for the rest, and keeping the last good value is also the least surprising thing for remembered options.

Throwing is the other alternative, and I reject it because of the callers. The tool assigns its fields to the settings as plain statements, and an exception there would turn a harmless odd value into a failed operation for the user. The price of staying quiet is that a caller cannot tell from the assignment whether it took. That is why the checks are public static methods, IsUsableSides, IsUsableLength and IsUsableLengthMode, so that code which cares can ask first. SidesMinimum is public for the same reason: an input control can use it as its lower bound instead of repeating the number.

For the getter there is no earlier good value to fall back on, because the field itself is what is bad. The static default is the natural answer, since every field already starts from it. The getter does not repair the field, because a read that writes would be a surprise. The repair happens the next time a usable value is assigned: the tool reads the default, later assigns a usable number back, and Set then stores it over the bad one.

Take a fresh object, where _sides is 8, and assign 2 to Sides. Under the present lines Set receives 2, the field becomes 2 and the next read gives 2. Under the new lines IsUsableSides( 2 ) is false because 2 is below SidesMinimum, which is 3, so Set is not called and the next read still gives 8. Assigning 3 passes the check and is stored exactly as it is now. If loading leaves 0 in the field, the present getter returns 0, while the new one returns SidesDefault, which is 8.

For the length, suppose the current value is 2.5 and a calculation yields double.NaN. Today the field becomes NaN and every later calculation based on it is NaN too. With the check, NaN fails the comparison with zero, because any ordered comparison with NaN is false, and 2.5 stays. Positive infinity passes that comparison, so it needs its own test through double.IsInfinity. Zero is refused as well: a polygon of length zero collapses to a point however the length is measured. Very small positive lengths stay allowed, because I have no basis for choosing a cut-off.

I deliberately set no upper bound on the side count. A very large number may be slow to draw, but it is still a polygon, and any cap I picked would refuse something a user can rightly ask for today. The lower bound is different in kind, since three is geometry and not taste.

For the mode, Enum.IsDefined does the job without naming the members, so a member added to PolygonCreationToolLengthMode later is accepted without touching this class. It would wrongly refuse combined values if the enum were a set of flags, but a property that says how one length is measured is most likely a single choice. The call boxes the value, which does not matter for an option read a few times per use of the tool.

Initialisation order needs a little care. SidesMinimum is a static readonly field like the defaults and is assigned at the top of the static constructor, so it is set before any instance can call the check; left unassigned it would be 0 and would let one or two sides through. The backing fields keep their names, which the element names depend on, and the XML names are not touched, so existing files still load. The header comment needs a few more lines, because the properties no longer simply mirror their fields.

Tests should pin the boundaries: 3 sides is stored, while 2, 0 and -1 leave the previous count. For the length, 0, a negative number, NaN and both infinities leave the previous length, and a small positive number is stored. An undefined mode leaves the previous mode. A separate test should build the settings from XML with zero sides and expect 8 on reading, since that is the path the getter exists for. It is also worth asserting that a refused assignment raises no change notification, which follows from Set not being called.

@@ -4,6 +4,10 @@
  * the inherited Set call, and each field starts from a static default. The static constructor
  * fills those defaults and builds one serialization element per field, which pairs the field's
  * default with a version-1 XML name, a reader and a builder.
+ *
+ * Sides, Length and LengthMode only take and only give values that a polygon can be built from.
+ * An unusable value given to a setter leaves the current one in place. An unusable value that
+ * reached a field in another way, such as from saved settings, reads as the static default.
  */
 namespace Quaneren.Presentation.Pattern.Tools.Creating {
 	using Core;
@@ -15,18 +19,30 @@
 	public class PolygonCreationToolSettings : EditingToolSettings {
 		public override Type ToolType { get { return typeof( PolygonCreationTool ); } }
 		public int Sides {
-			get { return _sides; }
+			get { return IsUsableSides( _sides ) ? _sides : SidesDefault; }
 			// Set is given the property as an expression and the field by reference, so the
 			// inherited code performs the assignment.
-			set { Set( () => Sides, ref _sides, value ); }
+			set {
+				if( IsUsableSides( value ) ) {
+					Set( () => Sides, ref _sides, value );
+				}
+			}
 		}
 		public double Length {
-			get { return _length; }
-			set { Set( () => Length, ref _length, value ); }
+			get { return IsUsableLength( _length ) ? _length : LengthDefault; }
+			set {
+				if( IsUsableLength( value ) ) {
+					Set( () => Length, ref _length, value );
+				}
+			}
 		}
 		public PolygonCreationToolLengthMode LengthMode {
-			get { return _lengthMode; }
-			set { Set( () => LengthMode, ref _lengthMode, value ); }
+			get { return IsUsableLengthMode( _lengthMode ) ? _lengthMode : LengthModeDefault; }
+			set {
+				if( IsUsableLengthMode( value ) ) {
+					Set( () => LengthMode, ref _lengthMode, value );
+				}
+			}
 		}
 		public bool IsCreatingLineElements {
 			get { return _isCreatingLineElements; }
@@ -41,13 +57,41 @@
 		public static readonly Quaneren.Core.Serialization.AtomicElement<int> SidesElement;
 		private int _sides = SidesDefault;
 
+		/// <summary>
+		/// The smallest side count that encloses an area. There is no upper limit.
+		/// </summary>
+		public static readonly int SidesMinimum;
+
+		/// <summary>
+		/// Tells whether Sides would accept the value.
+		/// </summary>
+		public static bool IsUsableSides( int value ) {
+			return value >= SidesMinimum;
+		}
+
 		public static readonly double LengthDefault;
 		public static readonly Quaneren.Core.Serialization.AtomicElement<double> LengthElement;
 		private double _length = LengthDefault;
 
+		/// <summary>
+		/// Tells whether Length would accept the value, which has to be positive and finite.
+		/// </summary>
+		public static bool IsUsableLength( double value ) {
+			// NaN fails the comparison, so only infinity needs a test of its own.
+			return value > 0d && !double.IsInfinity( value );
+		}
+
 		public static readonly PolygonCreationToolLengthMode LengthModeDefault;
 		public static readonly Quaneren.Core.Serialization.AtomicElement<PolygonCreationToolLengthMode> LengthModeElement;
 		private PolygonCreationToolLengthMode _lengthMode = LengthModeDefault;
+
+		/// <summary>
+		/// Tells whether LengthMode would accept the value, which has to be a member of the enum
+		/// and not just a number cast to it.
+		/// </summary>
+		public static bool IsUsableLengthMode( PolygonCreationToolLengthMode value ) {
+			return Enum.IsDefined( typeof( PolygonCreationToolLengthMode ), value );
+		}
 
 		public static readonly bool IsCreatingLineElementsDefault;
 		public static readonly Quaneren.Core.Serialization.AtomicElement<bool> IsCreatingLineElementsElement;
@@ -59,6 +103,8 @@
 		/// instead of 8.
 		/// </summary>
 		static PolygonCreationToolSettings() {
+			// A triangle is the polygon with the fewest sides.
+			SidesMinimum = 3;
 			SidesDefault = 8;
 			// nameof yields the string "_sides", so renaming the backing field also changes the
 			// name this element is built with.
